A setup pane can be given a colour image and a grey image, but both are described only as what appears in the applications menu. Once a pane is open, its title bar shows plain text, so nothing links the page back to the menu entry that was picked. Let a pane opt in to showing its menu image at the left of its title bar: the colour one while the pane is active, the grey one otherwise, and whichever exists if only one is set. Large icons must fit the bar. Panes that don't opt in must look and lay out exactly as today.

The pane already owns two icons. MenuItemImage and MenuItemImageGr are plain properties whose setters store the value and do nothing else, and their descriptions speak of the applications menu. The title bar is a panel holding one label, and TitleText is simply that label's text. So a pane that has been given both icons still opens with only words at the top.

The need is a visual link between the menu entry and the open pane, and both ingredients are here already. What is missing is somewhere in the title bar to draw an icon, a rule for which icon to draw, and a switch. I make the switch a designer property called ShowTitleImage that defaults to false, because many panes share this base and none of them asks for a changed title bar.

For the place, I put a picture box inside the title panel rather than directly on the pane. CameraControlDialog and ROIDialog measure the farthest edges of the pane's children, and the header says those helpers leave out the title panel. A box added to the pane itself would count as one more child, while one nested in the panel stays out of the measurement.

The box is 32 by 32, docked left and hidden at first. A hidden docked control takes no space, so the label keeps the whole bar. When the box is visible, the label, which is probably what fills the panel, gives up 32 pixels: at the design width of 292 it has 260 left. The text then centres in that remainder, about 16 pixels further right than before. I accept that, since the alternative is an icon overlapping a long title. Order matters too: the box is added after the label, so WinForms docks it first and hands the rest to the label.

For the rule, Active is the natural test. The header says it reports whether any listed parameter is non-null, so an empty list or one holding only nulls means the grey icon. If the preferred icon is missing, I fall back to the other one, because a pane with a single icon that opted in should show that icon rather than an empty square. With neither set, the box stays hidden and the title keeps its full width.

I considered turning the icon into a bitmap whenever a setter runs and assigning it to the box. That fixes the choice between colour and grey too early. The parameter list is filled by subclasses, possibly long after the icons are assigned, and a plain list tells nobody that it has changed. It would also leave bitmaps to dispose. Drawing in the Paint handler asks Active at the moment of painting and allocates nothing that needs cleaning up.

A pane can still change its parameters while it is on screen, and no repaint follows from that by itself. So I add a protected RefreshTitleImage that a subclass can call. It also runs when either icon or the switch changes, and each time the pane becomes visible. That last case matters because the icon properties are virtual: a subclass that overrides one with its own storage may never reach the base setter.

There is a trap in that refresh. A subclass may assign its icons while its own constructor is still running, and Active is virtual. If the refresh consulted Active, an override could run before its pane is ready. So deciding whether to show the box looks only at the switch and at whether either icon exists. Active is read only when the image is painted. With the switch off, the check stops before touching the icon properties at all.

Take a pane with 16 by 16 icons of both kinds and an empty parameter list. Today the setters store the icons and the title bar shows only its text. With the option on, the box appears, Active is false, and the grey icon is drawn at its natural size. The box has a margin of 2 on each side, leaving a 28 by 28 area, so the icon lands at 8, 8. Once a non-null parameter is in the list and the box repaints, the colour icon is drawn in the same spot.

Now take a 48 by 48 icon. It exceeds the 28 by 28 area, so it shrinks to 28 by 28 and sits at 2, 2. An uneven 48 by 24 icon becomes 28 by 14 at 2, 9, keeping its proportions. I use integer arithmetic here because a float scale can truncate 28 to 27. Small icons are not enlarged, since a stretched 16 pixel icon looks worse than a small sharp one.

Existing callers should notice nothing. FormMain builds a tree node from TitleText, and that property is untouched. ROIDialog asks for the title's bottom edge, and nothing here sets the title panel's height. The icon setters do gain a call, but with the switch off it only sets an already hidden box to hidden and invalidates it.

One limit is worth stating in the property's own comment: a pane that never lists a parameter counts as not active, so it shows the grey icon if it has one. That follows from how Active is defined, and SettingDialogTests already asserts a dialog for which Active is false. A pane with a different notion of activity can override Active, and the painting honours the override.

A test should first pin the default: a new pane has ShowTitleImage false, and assigning icons leaves the title's label at its full width. It should then check that switching the option on narrows the label only when an icon exists, whichever of the two is set first, and that clearing both icons restores the width.

The choice between colour and grey is best tested by drawing the pane to a bitmap with two single-colour icons, once with an empty list and once with a non-null parameter added and a refresh requested. A third case with only the grey icon on an active pane covers the fallback, and an oversized icon should leave the 2 pixel margin around it untouched.

@@ -4,7 +4,8 @@
  * (Manager, SetLanguage, SaveFormState, Cut, Copy, Paste) that do nothing here and are overridden
  * by panes such as BluetoothDialog. Active reports whether any listed parameter is non-null. The
  * layout helpers measure the farthest bottom and right edges of a container's children, leaving
- * out the title panel.
+ * out the title panel. A pane that sets ShowTitleImage also gets its menu image at the left of the
+ * title bar, in color while Active is true and in grey otherwise.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -46,6 +47,12 @@
 		private System.ComponentModel.Container components = null;
         private Icon mImage;
         private Icon mImageGr;
+        /// <summary>
+        /// Free space in pixels kept on every side of the image in the title bar.
+        /// </summary>
+        private const int TitleImageMargin = 2;
+        private System.Windows.Forms.PictureBox pictureBoxTitle;
+        private bool mShowTitleImage = false;
 
 		public PaneDialogBase()
 		{
@@ -80,12 +87,14 @@
 		{
             this.panelBaseTitle = new System.Windows.Forms.Panel();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.pictureBoxTitle = new System.Windows.Forms.PictureBox();
             this.panelBaseTitle.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelBaseTitle
             // 
             this.panelBaseTitle.Controls.Add(this.labelTitle);
+            this.panelBaseTitle.Controls.Add(this.pictureBoxTitle);
             this.panelBaseTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelBaseTitle.Location = new System.Drawing.Point(0, 0);
             this.panelBaseTitle.Name = "panelBaseTitle";
@@ -103,6 +112,17 @@
             this.labelTitle.Text = "label1";
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // pictureBoxTitle
+            // 
+            this.pictureBoxTitle.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pictureBoxTitle.Location = new System.Drawing.Point(0, 0);
+            this.pictureBoxTitle.Name = "pictureBoxTitle";
+            this.pictureBoxTitle.Size = new System.Drawing.Size(32, 32);
+            this.pictureBoxTitle.TabIndex = 101;
+            this.pictureBoxTitle.TabStop = false;
+            this.pictureBoxTitle.Visible = false;
+            this.pictureBoxTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxTitle_Paint);
+            // 
             // PaneDialogBase
             // 
             this.Controls.Add(this.panelBaseTitle);
@@ -122,6 +142,107 @@
             // docked title bar.
             get { return this.labelTitle.Text; }
             set { this.labelTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the menu image at the left of the title bar; the title text is then centered in
+        /// the remaining width. A pane that lists no parameters is not Active, so it shows the
+        /// grey image if it has one.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Shows the menu image of the pane in its title bar")]
+        public bool ShowTitleImage
+        {
+            get { return mShowTitleImage; }
+            set
+            {
+                mShowTitleImage = value;
+                RefreshTitleImage();
+            }
+        }
+
+        /// <summary>
+        /// Brings the title image up to date. Subclasses call this when Active changes while the
+        /// pane is on screen.
+        /// </summary>
+        protected void RefreshTitleImage()
+        {
+            // Active is not read here, because the image setters may run while a subclass is still
+            // being constructed; it is read when the image is painted.
+            this.pictureBoxTitle.Visible = mShowTitleImage
+                && (this.MenuItemImage != null || this.MenuItemImageGr != null);
+            this.pictureBoxTitle.Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes the title image each time the pane is shown, which also covers panes that
+        /// override the image properties with their own storage.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                RefreshTitleImage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the color image for an active pane and the grey one otherwise; if that image is
+        /// not set the other one is used, and null results when neither is set.
+        /// </summary>
+        private Icon GetTitleImage()
+        {
+            Icon color = this.MenuItemImage;
+            Icon grey = this.MenuItemImageGr;
+
+            if (this.Active)
+            {
+                return (color != null) ? color : grey;
+            }
+            return (grey != null) ? grey : color;
+        }
+
+        /// <summary>
+        /// Centers an image of the given size in the picture box. Larger images are scaled down in
+        /// proportion to fit inside the margin; smaller ones keep their size.
+        /// </summary>
+        private Rectangle GetTitleImageBounds(Size imageSize)
+        {
+            Rectangle area = this.pictureBoxTitle.ClientRectangle;
+            area.Inflate(-TitleImageMargin, -TitleImageMargin);
+
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (width > area.Width || height > area.Height)
+            {
+                if (width * area.Height > height * area.Width)
+                {
+                    height = height * area.Width / width;
+                    width = area.Width;
+                }
+                else
+                {
+                    width = width * area.Height / height;
+                    height = area.Height;
+                }
+            }
+            return new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private void pictureBoxTitle_Paint(object sender, PaintEventArgs e)
+        {
+            Icon image = GetTitleImage();
+            if (image != null)
+            {
+                e.Graphics.DrawIcon(image, GetTitleImageBounds(image.Size));
+            }
         }
 
         /// <summary>
@@ -184,7 +305,11 @@
         public virtual Icon MenuItemImage
         {
             get { return mImage; }
-            set { mImage = value; }
+            set
+            {
+                mImage = value;
+                RefreshTitleImage();
+            }
         }
 
         [Description("This is the Grey Image of the pane as it shold appear in the applications menu")]
@@ -193,7 +318,11 @@
         public virtual Icon MenuItemImageGr
         {
             get { return mImageGr; }
-            set { mImageGr = value; }
+            set
+            {
+                mImageGr = value;
+                RefreshTitleImage();
+            }
         }
 
         /// <summary>
